The identification area can never show a logo, because both sides are fixed to none. Code that hosts the control should be able to supply an image for the left side, the right side or both. If it supplies nothing, the area must look as it does today.

Both logo hooks, GetIdentificationAreaLogoRightSide and GetIdentificationAreaLogoLeftSide, simply return null, and the summary above them says that no logo is supplied for either side. The hooks are protected, so a host has no direct way to influence the answer. Today the only way to brand the area is to change the control itself, which is awkward when the logo belongs to the application around it.

I give the control two public settable Image properties, one per side, and let each hook return its own property. Another way would be to fetch logos from the image resources through the bridge, but that ties the choice to what is built into the assembly, and I would have to check how a lookup behaves when the named image is absent. A property leaves the decision with the host and has an obvious empty state. Two separate properties also match the two hooks, so one side can be filled without the other.

If a host sets nothing, both properties hold null and both hooks return null, exactly as now. If it assigns a bitmap to IdentificationAreaLogoRight only, the right hook returns that same bitmap instead of null, while the left hook still returns null. The property does not copy or dispose the image, so ownership stays with the caller, and the comments say so.

The main limit is timing. The base control probably asks for the logos once, while it builds the identification area, so a later assignment would not show up by itself. I document that the value has to be set beforehand and do not attempt a refresh, since how the base redraws that area still has to be checked. The header comment claims there are no logos and needs correcting too. A test should pin down the null defaults, that each side returns the assigned instance, and that the sides are not swapped.

@@ -4,7 +4,7 @@
  * property. RegisterResources adds this assembly's image resource file to that bridge, and
  * GetContentForOnlineProtector later reads the no-connection image through the bridge's
  * ResourceManager. The identification area gets default content built from the device name and
- * vendor, and no logos.
+ * vendor. It shows no logos unless the host sets them on this control.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.Logic.Components;
@@ -68,16 +68,28 @@
 		}
 
 		/// <summary>
-		/// No logo is supplied for either side of the identification area.
+		/// Logo for the right side of the identification area, or null for no logo. Set it before
+		/// the identification area is built. The caller keeps ownership of the image.
+		/// </summary>
+		public Image IdentificationAreaLogoRight { get; set; }
+
+		/// <summary>
+		/// Logo for the left side of the identification area, or null for no logo. The same rules
+		/// apply as for the right side.
+		/// </summary>
+		public Image IdentificationAreaLogoLeft { get; set; }
+
+		/// <summary>
+		/// Each side shows the logo that the host has set for it, and none by default.
 		/// </summary>
 		protected override Image GetIdentificationAreaLogoRightSide()
 		{
-			return null;
+			return IdentificationAreaLogoRight;
 		}
 
 		protected override Image GetIdentificationAreaLogoLeftSide()
 		{
-			return null;
+			return IdentificationAreaLogoLeft;
 		}
 
 		public override Image GetContentForOnlineProtector()
